A plate can be typed or found as "ABC-1234", "abc1234" or "ABC1234", but an identification result can only be compared by exact text. Callers need to ask a result whether a given plate is its own regardless of case and separators, while equality stays unchanged.

The only comparison the class offers here is Equals, which walks the primitive, string, DateTime and TimeSpan properties and compares their values. For strings that means an ordinal comparison, as the comment there already warns with "abc1234" and "ABC1234". That suits an exact comparison of two results, but it is the wrong question when a caller holds one plate and wants to know whether this result belongs to it. Today each caller has to clean up both texts on its own, probably with slightly different rules.

I want the rule to sit next to the data, as a public method, PlacaCorresponde, that takes a plate and answers yes or no. It reduces both sides to letters and digits in upper case and then compares them. I am not loosening Equals, because existing comparisons would change their result and GetHashCode would have to follow. I am also not adding a normalised plate as a public property: the reflection filter in Equals accepts every string property, so such a property would join the comparison. A method stays out of that filter, and XmlSerializer does not write methods either.

With Placa set to "ABC-1234" and the argument "abc1234", both sides become "ABC1234" and the new method returns true. Two instances that hold those two texts are unequal today and remain so. With "ABC-1234" against "ABC-1235" the answer is false, since the last digit differs.

The edge case that needs a decision is a missing plate. Two nulls count as a match in Equals, but two unknown plates do not identify the same vehicle, so a Placa that is null, empty or only separators never corresponds to anything. A test should pin down that case, the mixed-case and hyphenated match, and the fact that Equals still tells the two spellings apart. The comment in Equals should point to the tolerant comparison, so that nobody relaxes equality to get it.

@@ -44,6 +44,23 @@
 
         public string CPF_CNPJ_Cliente { get; set; }
 
+        /// <summary>
+        /// Indica se a placa informada é a mesma desta instância, sem diferenciar maiúsculas de
+        /// minúsculas e ignorando hífens, espaços e outros separadores. Sem placa preenchida,
+        /// nunca há correspondência.
+        /// </summary>
+        public bool PlacaCorresponde(string placa)
+        {
+            var placaThis = NormalizarPlaca(Placa);
+            return placaThis.Length > 0 && placaThis == NormalizarPlaca(placa);
+        }
+
+        private static string NormalizarPlaca(string placa)
+        {
+            var caracteres = (placa ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray();
+            return new string(caracteres).ToUpperInvariant();
+        }
+
         #region Implementação da comparação por propriedades da classe.
 
         public override bool Equals(object obj)
@@ -54,7 +71,8 @@
             { return false; }
             // Six properties qualify: Placa, Marca, Motorista, KM, Horimetro and CPF_CNPJ_Cliente.
             // Strings compare ordinally, so plates "abc1234" and "ABC1234" make two instances
-            // unequal.
+            // unequal. PlacaCorresponde is the comparison that ignores case and separators; it is a
+            // method because a public string or bool property would be picked up by this filter.
             var propriedades = GetType().GetProperties().Cast<System.Reflection.PropertyInfo>().Where(p => (p.PropertyType.IsPrimitive) ||
                                                                                                             (new System.Type[] { typeof(string), typeof(System.DateTime), typeof(System.TimeSpan) }.Contains(p.PropertyType)));
             foreach (var propriedade in propriedades)
